Inspecting a preset color ramp property page in a debugger tells a developer almost nothing about its state, because the class has no managed data of its own. Expanding it should show title, priority, size and dirty flag, so page problems can be diagnosed without typing casts.

PresetColorRampPropertyPageClass is a ComImport class whose members are all extern, so the runtime forwards every call to the COM object and nothing is held on the managed side. The class carries no debugger attributes either. Someone stopped at a breakpoint with a page in hand therefore probably sees a bare wrapper, and has to type a cast to one of the page interfaces for each value.

Ordinary logging does not fit here. A ComImport class cannot have managed method bodies, so there is no place inside it to write a trace line, and wrapping the calls elsewhere would alter how callers reach the page. A debugger type proxy suits the constraint: it is metadata on the class plus a small managed helper beside it, and it runs only when a debugger expands the object. I prefer it to a display string, which would call into COM every time the variable merely appears in a list. The helper holds the page as IComPropertyPage2, since Title, Priority, Width, Height and IsPageDirty are all readable through that one interface.

Take a page whose title is "Preset", 300 wide and 200 high, with nothing changed. Today, expanding it names none of those values. With the proxy the same expansion gives Title "Preset", Width 300, Height 200 and IsPageDirty false, along with its Priority. If the page refuses to give its height before activation, only Height shows an error. That is why the constructor stores just the reference and each property reads on demand.

The proxy applies to objects whose runtime type is this class. The coclass interface PresetColorRampPropertyPage names it through CoClass, so creating a page that way qualifies; a page handed back by COM as a generic wrapper probably does not. The opening comment says every member is extern, so it needs a sentence about the managed helper. A test can check that the attribute resolves to the helper and that its values match those read through IComPropertyPage2, but it needs the COM component registered.

@@ -6,14 +6,36 @@
  * is extern with no managed body, so the runtime forwards each call into the COM object and
  * marshals arguments as the attributes specify. Where interfaces share a member with the same
  * signature, explicit implementations keep them apart, and the public member serves the remaining
- * listed interfaces.
+ * listed interfaces. The debugger view declared ahead of the page class is the one piece of
+ * ordinary managed code here, and it only reads from the page.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 namespace ESRI.ArcObjects.Core
 {
+    /// <summary>
+    /// What a debugger shows when the page is expanded. Each value is read from the COM object on
+    /// demand, so one failing getter does not hide the others.
+    /// </summary>
+    internal sealed class PresetColorRampPropertyPageDebugView
+    {
+        private readonly global::ESRI.ArcGIS.Framework.IComPropertyPage2 page;
+
+        public PresetColorRampPropertyPageDebugView(PresetColorRampPropertyPageClass page)
+        {
+            this.page = page;
+        }
+
+        public string Title { get { return page.Title; } }
+        public int Priority { get { return page.Priority; } }
+        public int Width { get { return page.Width; } }
+        public int Height { get { return page.Height; } }
+        public bool IsPageDirty { get { return page.IsPageDirty; } }
+    }
+
     /// <summary>
     /// Summary description for PresetColorRampPropertyPageClass.
     /// Implements  : IPropertyPage
@@ -23,6 +45,7 @@
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None)]
     [Guid("904F0E02-9F32-11D1-A1CC-080009B6F22B")]
+    [DebuggerTypeProxy(typeof(PresetColorRampPropertyPageDebugView))]
     public class PresetColorRampPropertyPageClass : ESRI.ArcObjects.Core.PresetColorRampPropertyPage, IPropertyPage, IPropertyPageContext, IComPropertyPage2, IComPropertyPage
     {
         /// <summary>
